When a coordinate fails the range check, the user gets one fixed error whichever axis is at fault. Height is the worst case: the Z row takes values down to -9999.99 while typing, yet the check refuses anything below -999.99, so an accepted entry is later rejected without saying why. The out-of-range error should also name each axis that is outside its limit, labelled as on the entry screen, with the lowest and highest value allowed for it. Which coordinates pass or fail must not change, and the existing error text should still come first.

CheckCoordOverRange with a Coordinate is the public entry point for the range check. It asks CheckCoordOverRangeModule for a yes or no, and on a no it shows DataOperationMessage_CoordOverRange and returns false. The module tests N, E and Z in turn and leaves at the first failure, so the knowledge of which axis failed is lost the moment it becomes a bool. The error is the same resource string in every case, and nothing about the axis or its limits is added to it.

The Z axis makes this more than a cosmetic gap. In the row setup ViewCoordZ.Min is -9999.99, whereas the module calls the per-axis check with a lower bound of -999.99. A height between those two is accepted by the row and refused later. I don't want to settle which bound is right here, because narrowing the row or widening the check changes what people can enter or save. Telling the user the range that is actually enforced solves the immediate confusion without touching either rule.

The first example is N 100, E 200, Z -5000. At present the row allows the height, the module returns false on its third test, and the user sees only the fixed text. With the new lines the verdict is still false and the fixed text still comes first, followed by a line made of the Z label and "(-999.99 ~ 9999.99)". N and E contribute nothing, since both are inside their limits.

The second example has two faults: N 12000000, E 200, Z 10000. Today the module stops at N and Z is never looked at, so after correcting N the user meets the same words again for Z. The new text carries two lines, one for the horizontal axis with "(-9999999.99 ~ 9999999.99)" and one for Z with "(-999.99 ~ 9999.99)". Reporting every offending axis at once is worth the small extra work, because each round trip means going back to the entry screen.

I considered having CheckCoordOverRangeModule return the failing axis through an out parameter or a string. That mixes the verdict with the presentation and still stops at the first failure unless its flow is rewritten. I prefer to leave the module as the only judge of pass or fail and to build the detail separately, after it has already said no. A valid coordinate then takes the same path as now and constructs no label object, and an unforeseen empty detail still leaves the original error on screen.

For the labels I use CoordinateResources, because the Z row already takes its caption from GetLabelThird and the message should use the same words the user sees beside the field. The order of the first two axes probably follows a display setting, so hard-coding "N" and "E" could point at the wrong row. GetCoordinateFirst and GetCoordinateSecond give the value that belongs to each label, so label and value travel together. Since the horizontal axes share one pair of limits, either order reports the right range.

The detail has to agree with the verdict, so each line is decided by the same private three-argument check that the module uses, not by a fresh comparison. That carries over the rule that Distance.DataEmpty always passes: an unset height is never listed. Whatever conversion that method does before comparing also applies equally to both. The comparison stays inclusive in practice, so a height of exactly -999.99 passes and produces no line, while -1000.00 produces one.

The limits now have two readers, the module and the message, and writing the numbers twice would invite them to drift apart. I put them in four private constants, RangeMaxNE, RangeMinNE, RangeMaxZ and RangeMinZ, with the values the module has today. ViewCoordZ.Max and ViewCoordZ.Min keep their own literals on purpose: they bound typing and are a separate rule. The comment beside them should point to the constants and mention that the message states that range.

The range is formatted with two decimals, which matches the precision of the limits, and with a plain tilde between the bounds. That needs no new translated string, which matters because the resources live elsewhere and a missing translation would be awkward. I write System.Environment in full so that no extra using directive can clash with a type name from the Common or DBManager namespaces. The method's signature and return value stay as they are, so callers notice only the longer error text.

A test should pin the verdict at the edges: Z at -999.99 and 9999.99 pass, Z at -1000.00 fails, and an empty axis passes. For the text, one bad axis should give exactly one line with that axis's label and range, and two bad axes should give two lines in on-screen order. It still has to be checked on a device that the error box shows line breaks properly and that three extra lines fit.

@@ -3,7 +3,8 @@
  * point name, three axes, an optional attribute row, a note and a class row. Derived views then
  * use the protected helpers to fill these rows from a SurveyCoordinate, read them back as a
  * Coordinate, and validate before saving. Each validation helper shows a message box and returns
- * false on the first failure, so a caller can chain them and stop at the first false. Several
+ * false on the first failure, so a caller can chain them and stop at the first false. The range
+ * check names every axis outside its limit in that one message. Several
  * helpers read parameter files when they are called (name increment, attribute display, axis label
  * order), so their results follow the current settings. CheckSameNameOverWrite is the async step
  * that asks whether to overwrite a same-named point and returns the answer through AsyncData.
@@ -42,6 +43,15 @@
         protected SurveyCoordinate CoordInput { get; set; }
 
         /// <summary>
+        /// Limits enforced by CheckCoordOverRange and quoted in its error message. N and E share
+        /// one pair; Z has its own.
+        /// </summary>
+        private const double RangeMaxNE = 9999999.99;
+        private const double RangeMinNE = -9999999.99;
+        private const double RangeMaxZ = 9999.99;
+        private const double RangeMinZ = -999.99;
+
+        /// <summary>
         /// Outcome reported by CheckSameNameOverWrite in AsyncData.Result.
         /// </summary>
         public enum PointNameStatus
@@ -118,7 +128,8 @@
                 ViewCoordZ.TextMain = coordResource.GetLabelThird();
                 ViewCoordZ.Item = Distance.DataEmpty;
                 // These Z limits bound what the row accepts while typing.
-                // CheckCoordOverRangeModule separately checks Z against -999.99 to 9999.99.
+                // CheckCoordOverRangeModule separately checks Z against RangeMinZ to RangeMaxZ,
+                // and the out-of-range message states that range.
                 ViewCoordZ.Max = 9999.99;
                 ViewCoordZ.Min = -9999.99;
                 // The Z row is the only axis row that sets AcceptEmpty here.
@@ -333,13 +344,14 @@
 
         /// <summary>
         /// Public wrapper that shows the out-of-range error and returns false when any axis is
-        /// outside its limit.
+        /// outside its limit. The error is followed by one line for each such axis, giving its
+        /// label and the allowed range.
         /// </summary>
         public static bool CheckCoordOverRange(Coordinate coord)
         {
             if (!CheckCoordOverRangeModule(coord))
             {
-                MesBox.ShowError(Properties.Resources.DataOperationMessage_CoordOverRange);
+                MesBox.ShowError(Properties.Resources.DataOperationMessage_CoordOverRange + GetOverRangeDetail(coord));
                 return false;
             }
             return true;
@@ -349,10 +361,33 @@
         {
             // N and E share the symmetric limit of ±9999999.99. Z uses the asymmetric range
             // -999.99 to 9999.99, so a Z of -1000.00 fails while -999.99 passes.
-            if (!CheckCoordOverRange(coord.N, 9999999.99, -9999999.99)) return false;
-            if (!CheckCoordOverRange(coord.E, 9999999.99, -9999999.99)) return false;
-            if (!CheckCoordOverRange(coord.Z, 9999.99, -999.99)) return false;
+            if (!CheckCoordOverRange(coord.N, RangeMaxNE, RangeMinNE)) return false;
+            if (!CheckCoordOverRange(coord.E, RangeMaxNE, RangeMinNE)) return false;
+            if (!CheckCoordOverRange(coord.Z, RangeMaxZ, RangeMinZ)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Builds the lines that follow the out-of-range error, in the order of the rows on
+        /// screen.
+        /// </summary>
+        private static string GetOverRangeDetail(Coordinate coord)
+        {
+            // Label and value are both taken through CoordinateResources, so each line names the
+            // row in which the user entered the value.
+            CoordinateResources coordResource = new CoordinateResources();
+            return GetOverRangeLine(coordResource.GetLabelFirstAxis(), coordResource.GetCoordinateFirst(coord), RangeMaxNE, RangeMinNE)
+                + GetOverRangeLine(coordResource.GetLabelSecondAxis(), coordResource.GetCoordinateSecond(coord), RangeMaxNE, RangeMinNE)
+                + GetOverRangeLine(coordResource.GetLabelThird(), coord.Z, RangeMaxZ, RangeMinZ);
+        }
+
+        /// <summary>
+        /// Returns an empty string when the axis is within its limit.
+        /// </summary>
+        private static string GetOverRangeLine(string label, Distance input, double max, double min)
+        {
+            if (CheckCoordOverRange(input, max, min)) return string.Empty;
+            return System.Environment.NewLine + string.Format("{0} ({1:F2} ~ {2:F2})", label, min, max);
         }
 
         private static bool CheckCoordOverRange(Distance input, double max, double min)
